Failures inside the barcode scanner control are either lost or surface as confusing exceptions. A scan that throws returns an empty string, just like a cancelled scan, and the cause is discarded. An autofocus call that throws on a timer tick can break the UI thread. If the view model rejects a change to Scanning, the control ignores every later change. A wrong or missing view model in the XAML fails with a bare cast or null-reference error. Callers need to tell a failed scan from a cancelled one through a readable LastScanError, and misconfiguration should produce a clear message.

The control starts its life by taking the binding context of its XAML root and casting it straight to BarcodeScannerViewModel. Two things can go wrong there. If the binding context is of some other type, the cast throws an InvalidCastException that names two types and nothing else. If there is no binding context at all, the cast of null succeeds, M is null, and the line after next, M.Owner = this, throws a NullReferenceException. Neither error says that the XAML of this control is wired up wrongly. Both happen while a page is being built, so the developer sees a stack trace deep inside page construction with no hint of the cause.

I want a type test with a pattern in place of the cast. If Root.BindingContext is not a BarcodeScannerViewModel, the control throws an InvalidOperationException whose text names the control, the required view model type, and what it actually found: either "no binding context" or the full name of the type that is there. The file already uses `is not` patterns in its property-changed handlers, so this fits the style. The pattern variable M is definitely assigned after the throwing branch, so the rest of the constructor does not change. The comment above the cast says any other type throws during construction. That is still true, but I reword it because the exception and its message are now different.

As an example, suppose the binding context is null. Today the constructor fails with a NullReferenceException at M.Owner. With the change it fails with "BarcodeScanner requires the binding context of its XAML root to be a BarcodeScannerViewModel, but found no binding context." Suppose instead the binding context is a plain object. Today that is an InvalidCastException. With the change the message ends with "but found System.Object."

The scan delegate is where most errors are lost. It catches every exception and returns an empty string. The comment admits the consequence: a failed scan looks the same to the view model as a cancelled one. I do not want to change that return value. The view model treats "" as "nothing scanned", and turning failures into thrown exceptions would change the contract for every caller of ExecuteZXingScanner. What is missing is a way to find out afterwards what happened. So I keep the cause in a public, read-only LastScanError property on the control. It is cleared when a scan starts and set in the catch block. After a scan, null means a barcode was read or the user cancelled, and non-null is the exception that ended the scan. Callers already hold the control through the IBarcodeScanner interface or ScannerView, so a property on the control is the natural place to look. The view model's own API is defined elsewhere, and I should not guess at it from here.

Take a camera that cannot be opened. Today Scan throws, the delegate returns "", and the exception is gone. With the change the delegate still returns "", and LastScanError holds that exception. A cancelled scan makes Scan return null. That gives "" and LastScanError stays null, so the two cases can finally be told apart.

The refocus timer has two weaker spots. Elapsed fires on a thread-pool thread, and the handler dispatches Scanner.AutoFocus() to the UI thread. Nothing catches an exception from AutoFocus. An exception thrown inside a dispatched action on the UI thread is an unhandled exception in the app, which usually means a crash, just to help the camera focus. Autofocus is only an aid. If a tick fails, the right response is to ignore it and let the next tick try again five seconds later. So the dispatched action wraps the call in its own try/catch, with a comment saying why swallowing is deliberate here and not in the scan itself.

The second spot is timing. System.Timers.Timer can raise an Elapsed event that was already queued just before Dispose runs. A dispatched action can also run on the UI thread after the scan has ended. Either way AutoFocus can be called on a scanner that is no longer scanning, which is exactly the kind of call that might throw. I add a captured scanFinished flag. The finally block sets it, and it is checked both in the Elapsed handler and again inside the dispatched action. The finally block also stops the timer before disposing it. The comment there claims that disposing stops the timer on every exit path. I reword it so it describes stopping, disposing and the flag together.

The scanner itself is created lazily by the static Scanner property. If the MobileBarcodeScanner constructor throws, for instance because the platform side is not ready, the raw exception propagates from whichever line first touched Scanner. That may be the scan call or the autofocus tick. I turn the expression-bodied property into a getter that wraps a construction failure in an InvalidOperationException saying that the camera barcode scanner could not be created, with the original exception as inner exception. When the failure happens inside a scan, this is the exception that ends up in LastScanError, and its message says what failed. _Scanner stays null after a failure, so the next access tries again. The summary comment about creation on first access stays true, and I add a sentence about the retry.

ScanningPropertyChanged guards against re-entrance with InScanningChange. It sets the flag, writes Model.Scanning, and clears the flag. If the view model's setter throws, the clearing line never runs. InScanningChange then stays true for the life of the control, and every later change of Scanning returns at the guard without reaching the view model. The first error is reported, but the control is silently broken from then on. The fix is to clear the flag in a finally block. The exception still propagates to whoever set Scanning, as it does today, but the control keeps working.

I considered other shapes. I could make the scan delegate rethrow, but that changes what every caller receives and breaks the "always a string" promise the view model relies on. I could write failures to the debug output, but nobody reading the view model would see that, and it would not let the app react, for example by telling the user the camera is unavailable. I could raise an event, but a property the caller checks right after awaiting the scan is simpler and has no subscription to manage. It also matches how the delegate's result is consumed, one scan at a time.

There are a few edge cases. LastScanError is reset at the start of each scan, so a stale error from an earlier attempt never sticks to a later successful scan. If two scans overlap, the later one resets the property. That already matches the single shared static scanner, which cannot run two scans at once anyway. The autofocus catch swallows everything on purpose, because it only ever guards AutoFocus. A failure to create the scanner during a tick is caught there too, and the next tick or the scan itself will try creation again. The scanFinished flag is a captured local written on the UI or continuation thread and read on timer threads. A stale read at worst lets one more guarded AutoFocus call through, and that call can no longer crash anything.

A test should check four things. A root binding context of the wrong type or null produces an InvalidOperationException naming what was found. A scan whose Scan call throws returns "" and leaves that exception in LastScanError, while a cancelled scan returns "" and leaves LastScanError null. A view model whose Scanning setter throws once still receives the next change of Scanning. An AutoFocus that throws on a tick does not end the scan.

@@ -24,20 +24,50 @@
         /// first access through Scanner.
         /// </summary>
         private static MobileBarcodeScanner _Scanner;
-        private static MobileBarcodeScanner Scanner => _Scanner ?? (_Scanner = new MobileBarcodeScanner());
+        /// <summary>
+        /// A failure to create the scanner is reported with a clear message and leaves _Scanner
+        /// null, so the next access tries again.
+        /// </summary>
+        private static MobileBarcodeScanner Scanner
+        {
+            get
+            {
+                if (_Scanner != null) return _Scanner;
+                try
+                {
+                    _Scanner = new MobileBarcodeScanner();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The camera barcode scanner could not be created.", ex);
+                }
+                return _Scanner;
+            }
+        }
 
         private readonly BarcodeScannerViewModel Model;
 
         public BarcodeScanner()
         {
             InitializeComponent();
-            // The cast requires the XAML root's binding context to be a BarcodeScannerViewModel;
-            // any other type throws here during construction.
-            var M = (BarcodeScannerViewModel)Root.BindingContext;
+            // The XAML root's binding context must be a BarcodeScannerViewModel; anything else,
+            // including a missing binding context, stops construction with a message that says
+            // what was found instead.
+            if (Root.BindingContext is not BarcodeScannerViewModel M)
+                throw new InvalidOperationException(
+                    $"{nameof(BarcodeScanner)} requires the binding context of its XAML root to be a " +
+                    $"{nameof(BarcodeScannerViewModel)}, but found " +
+                    (Root.BindingContext == null ? "no binding context" : Root.BindingContext.GetType().FullName) +
+                    ".");
             Model = M;
             M.Owner = this;
             M.ExecuteZXingScanner = async () =>
             {
+                LastScanError = null;
+                // Set once the scan is over, so an Elapsed event or dispatched autofocus that was
+                // already queued does not touch the scanner afterwards.
+                var scanFinished = false;
                 // Continual reacquirement of focus
                 var Tm = new System.Timers.Timer(5000) { AutoReset = true };
                 // Elapsed is raised by System.Timers.Timer off the UI thread, so the autofocus
@@ -45,7 +75,20 @@
                 // the scan runs.
                 Tm.Elapsed += (_, _) =>
                 {
-                    ViewModel.Dispatcher(() => { Scanner.AutoFocus(); });
+                    if (scanFinished) return;
+                    ViewModel.Dispatcher(() =>
+                    {
+                        if (scanFinished) return;
+                        try
+                        {
+                            Scanner.AutoFocus();
+                        }
+                        catch (Exception)
+                        {
+                            // Autofocus only helps the scan; a camera that cannot focus now must
+                            // not take the UI thread down, so the next tick simply tries again.
+                        }
+                    });
                 };
                 try
                 {
@@ -60,16 +103,19 @@
                     // callers see "" for both cancellation and no text.
                     return (await Scanner.Scan(options))?.Text ?? "";
                 }
-                catch (Exception)
-                {
-                    // Any exception also yields "", so a failed scan looks the same to the view
-                    // model as a cancelled one.
+                catch (Exception ex)
+                {
+                    // Any exception still yields "", as a cancelled scan does, but the cause is
+                    // kept in LastScanError so callers can tell a failure from a cancellation.
+                    LastScanError = ex;
                     return "";
                 }
                 finally
                 {
-                    // Disposing in finally stops the refocus timer on every exit path, including
-                    // the exception path.
+                    // Stopping and disposing in finally ends the refocus timer on every exit path,
+                    // including the exception path; the flag stops any tick already queued.
+                    scanFinished = true;
+                    Tm.Stop();
                     Tm.Dispose();
                 }
             };
@@ -153,8 +199,16 @@
             if (s.InScanningChange) return;    // Guard against repeated update of 'Scanning'
             if (newValue is not bool v) return;
             s.InScanningChange = true;
-            s.Model.Scanning = v;
-            s.InScanningChange = false;
+            try
+            {
+                s.Model.Scanning = v;
+            }
+            finally
+            {
+                // Cleared even when the view model rejects the change, or every later change
+                // to Scanning would be ignored by the guard above.
+                s.InScanningChange = false;
+            }
         }
         public bool Scanning
         {
@@ -227,6 +281,12 @@
         public Action<string> OnBarcode { get; set; }
 
         /// <summary>
+        /// The exception that ended the most recent camera scan, or null when that scan returned a
+        /// barcode or was cancelled. Cleared when a new scan starts.
+        /// </summary>
+        public Exception LastScanError { get; private set; }
+
+        /// <summary>
         /// The setter discards its value, so ScannerView always returns this control.
         /// </summary>
         public ContentView ScannerView { get => this; set { } }
